Every row in the conference member list shows the delete image, so there is no way to keep a member who must stay in the call, such as the organiser, from being removed. The list needs a per-row switch, on by default, that hides the delete image and ignores taps for locked members. A second tap while the confirmation is still open should also not show another dialog or remove the member twice. Lists that never set the switch must keep working exactly as they do now.

Today the cell builds a two-column grid. The name and phone number sit in the first column and the delete image sits in an auto-width second column spanning both rows. The image's Tapping handler shows a confirmation through UserDialogs.Instance.ConfirmAsync. If the user picks OK, it saves SourceView, asks the ConferencePage found among the cell's parents to remove the member by Guid, and then unchecks the saved select row. No condition decides whether a given row may be removed at all. The image is always there, and every tap on it leads to the dialog.

That is the gap. A conference usually has members who should not be removable from this list. The cell gives the list no way to say so, so the only option would be to build a second cell type or to filter in the page after the user has already confirmed. The natural fix follows the pattern the cell already uses. Guid and SourceView arrive through bindable properties that the list binds on its item template, so a third bindable property, IsRemovable, fits in alongside them.

I default IsRemovable to true. The list currently binds only GuidProperty and SourceViewProperty on the template, so any list that never binds the new property keeps the delete image and the current behaviour. Making it opt-in the other way round, with a default of false, would silently strip the delete image from the existing list. When the value changes, a propertyChanged callback sets DeleteImage.IsVisible to the new value. The constructor also sets IsVisible from IsRemovable once, so the image and the property agree from the start, even though the default is not reported as a change.

Hiding the image is better than only ignoring taps on it. A visible delete button that does nothing is confusing. Because the second column is GridLength.Auto, a hidden image should let the column collapse and give the labels the full width. I do not touch opacity or the image style, because AppSkin.Current.CallImageStyle may already set those, and overriding them would change how removable rows look.

The tap handler itself needs two guards. The first returns immediately when IsRemovable is false. That covers the small window where a tap lands just before the binding hides the image, and any platform quirk that still delivers gestures to an invisible view. The second is a private _isRemoving flag. Today nothing stops a second tap while the first confirmation is still pending, because the handler is async void and returns control to the UI as soon as it awaits.

Take two taps on the same row and OK picked in both dialogs. Under the present lines the first OK removes the member. The comment on the handler says the list is rebound on removal, which clears the row's bindings. The second OK then reads SourceView and Guid from a row whose bindings are gone, so it probably calls RemoveMeetingMember with Guid.Empty and skips the uncheck. Under the new lines the second tap finds _isRemoving set and returns without showing anything. There is one dialog and one removal.

The flag is set before the await and cleared in a finally block. So it is released whether the user confirms, cancels, or the dialog throws. A later tap on a row that is still present, for example after Cancel, works again. After the confirmation returns OK, I check IsRemovable a second time, because the binding can change while the dialog is open. A member locked in the meantime must not be removed on the strength of a dialog shown before the lock. The existing order stays intact: SourceView is still read before RemoveMeetingMember, and the uncheck still follows the removal through the null-conditional call.

Now take a row bound with IsRemovable false, such as the organiser. Under the present lines the image is visible, a tap opens the confirmation, and OK removes the member by Guid and unchecks the source row. Under the new lines the image is hidden, and a tap that somehow arrives returns before any dialog, so the member and the select row's box stay as they are. For a row that never binds IsRemovable, nothing changes: the image shows, one tap opens the dialog, and OK removes and unchecks exactly as before.

The file's header comment and the class summary describe the delete image as always present and removal as unconditional, so both need a sentence about locked rows and the single pending confirmation. The new property gets its own summary in the style of the existing two. The public names Guid, SourceView, GuidProperty and SourceViewProperty stay as they are, so the template bindings keep compiling and receiving the same values. To actually lock members, the list will later have to bind IsRemovableProperty to something on its item. That is probably a one-line addition next to the existing bindings, but it belongs to that view and not to this cell.

A test should pin down several things. A fresh cell has IsRemovable true and a visible delete image. Setting IsRemovable to false hides the image, and setting it back shows it. A tap on a locked cell never reaches the dialog. A second tap while the first confirmation is pending does not open another one. After Cancel, a new tap opens the dialog again. And if IsRemovable flips to false while the dialog is open, OK removes nothing and unchecks nothing.

@@ -3,6 +3,8 @@
  * all bound from the row's item. The list sets Guid and SourceView through bindable properties.
  * The tap handler reads SourceView before removing anything, asks the ConferencePage found among
  * the cell's parents to remove the member by Guid, and then unchecks the saved select row.
+ * A row bound with IsRemovable false hides the delete image and ignores taps, and only one
+ * confirmation is open per row at a time.
  */
 using System;
 using Acr.UserDialogs;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Row of the conference member list; the delete image removes the member after a
-    /// confirmation and clears the box of the row it was picked from.
+    /// confirmation and clears the box of the row it was picked from. Members that must stay
+    /// are locked through IsRemovable and show no delete image.
     /// </summary>
     public class MeetingMemberCell : BaseViewCell
     {
@@ -37,6 +40,17 @@
         public static readonly BindableProperty SourceViewProperty =
             BindableProperty.Create(nameof(SourceView), typeof(ISelectMemberCell), typeof(MeetingMemberCell));
 
+        /// <summary>
+        /// False for members that must stay in the conference; the delete image is then hidden and
+        /// taps on it are ignored. Defaults to true, so rows that never bind it keep the image.
+        /// </summary>
+        public static readonly BindableProperty IsRemovableProperty =
+            BindableProperty.Create(nameof(IsRemovable), typeof(bool), typeof(MeetingMemberCell), true,
+                propertyChanged: OnIsRemovableChanged);
+
+        // Set while the confirmation is open, so a second tap does not start another removal.
+        private bool _isRemoving;
+
         protected Image DeleteImage = new Image();
         protected Label NameLabel = new Label();
         protected Label NumberLabel = new Label();
@@ -50,6 +64,7 @@
             DeleteImage.Source = AppImage.DeleteButton;
             DeleteImage.Style = AppSkin.Current.CallImageStyle;
             DeleteImage.Tapping += DeleteImageOnTapping;
+            DeleteImage.IsVisible = IsRemovable;
 
             var grid = new Grid
             {
@@ -79,18 +94,46 @@
             set { SetValue(SourceViewProperty, value); }
         }
 
+        public bool IsRemovable
+        {
+            get { return (bool)GetValue(IsRemovableProperty); }
+            set { SetValue(IsRemovableProperty, value); }
+        }
+
+        private static void OnIsRemovableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A hidden image lets the auto column collapse, so the labels take the full width.
+            ((MeetingMemberCell)bindable).DeleteImage.IsVisible = (bool)newValue;
+        }
+
         private async void DeleteImageOnTapping(object sender, TapEventArgs tapEventArgs)
         {
-            // Nothing is removed or unchecked unless the user picks OK.
-            if (await UserDialogs.Instance.ConfirmAsync(AppResource.RemoveMeetingMemberConfirm, null,
-                    AppResource.OKButtonText, AppResource.CancelButtonText))
+            // A locked member offers no removal, and a second tap waits for the open confirmation.
+            if (!IsRemovable || _isRemoving)
+                return;
+
+            _isRemoving = true;
+            try
             {
+                // Nothing is removed or unchecked unless the user picks OK.
+                if (!await UserDialogs.Instance.ConfirmAsync(AppResource.RemoveMeetingMemberConfirm, null,
+                        AppResource.OKButtonText, AppResource.CancelButtonText))
+                    return;
+
+                // The member may have been locked while the confirmation was open.
+                if (!IsRemovable)
+                    return;
+
                 // The list is rebound on removal, which clears this row's bindings.
                 var source = SourceView;
                 this.GetParent<ConferencePage>().RemoveMeetingMember(Guid);
                 // No box is cleared when SourceView was never set.
                 source?.Uncheck();
             }
+            finally
+            {
+                _isRemoving = false;
+            }
         }
     }
 }
